NumberToString silently drops everything after the decimal point. An amount of 1250.75 is written with the same words as 1250, and -0.5 comes out as plain zero without its sign. Where an amount is given in both figures and words, the two then disagree.

The words should include the fraction, after the word ممیز, as tenths, hundredths and so on down to millionths, with trailing zeros ignored. Anything finer should be rounded to the nearest millionth, halves away from zero. Negative fractions should keep منفی. Whole amounts must read exactly as they do today.

The loss happens in the first statement of NumberToString. It parses the text as a decimal and casts the result to long straight away, and that cast discards the fraction. Every later step works on n, so nothing below that point can know that a fraction existed. The caller gets no exception and no hint, only words for a different amount.

The sign has a related problem. The test for zero and the test for a negative number both look at n, which has already been truncated. For "-0.5" the cast gives 0, so the method returns صفر before the negative branch is considered. A fix that only appended a fraction to the existing result would therefore still lose the sign for every value between -1 and 0. The sign has to be decided from the decimal value and not from its whole part.

I want to split the work in two. NumberToString keeps its signature and takes care of parsing, rounding and the sign, and it joins the whole part to the fraction. The existing algorithm for whole numbers moves unchanged in substance into a private method that takes a long. The fraction needs that same algorithm for its numerator, so one shared method serves both parts. Existing calls that pass a string keep compiling, because the public method still takes one string and returns a string.

The alternative that the present code suggests is recursion through NumberToString itself, as it does now for the groups and for negative numbers. That would work for the fraction as well, but each recursive call turns a long into text and parses it back. Once the public method also rounds and splits, every group would go through those steps for nothing. With a private method on long, the group count n / g.V is passed directly, and the recursion deals only with non-negative whole numbers.

For the wording I put ممیز between the whole part and the fraction. Joining them with و would be shorter, but و already joins hundreds, tens and units. In that case هزار و دویست و پنجاه و هفتاد و پنج صدم would leave the reader to guess where the whole part ends. With ممیز the boundary is clear. A whole part of zero is still spoken, so 0.75 becomes صفر ممیز هفتاد و پنج صدم, which follows the same pattern as every other amount.

The fraction is read by multiplying it by ten until it is whole and counting the steps. The count selects the name of the decimal place, and the resulting whole number is the numerator. Because the loop stops at the first whole value, trailing zeros never count, so "1250.50" and "1250.5" give the same words. This also matters for clarity: a numerator never ends in a zero digit, so it cannot end in ده or صد. The place names ده هزارم and صد هزارم therefore cannot be confused with the end of a numerator followed by هزارم.

There has to be a limit on the number of places, since a decimal can carry many more digits than anyone would read aloud. I stop at millionths, and the limit is taken from the length of the table of names, so the table and the rounding cannot drift apart. The rounding is applied to the parsed value before it is split. If I rounded only the fraction, a value such as 1999.9999996 would produce a fraction of exactly one, with no place to carry it to. Rounding first turns that value into 2000, and the whole part takes the carry.

Take "1250.75" under a culture whose decimal separator is the point. At present n becomes 1250 and the result is هزار و دویست و پنجاه. With the new code the whole part gives those same words, the fraction 0.75 becomes 75 after two steps, and the result is هزار و دویست و پنجاه ممیز هفتاد و پنج صدم. For "-0.5" the present result is صفر, and the new one is منفی صفر ممیز پنج دهم.

Whole amounts must not change. For "1250" or "1250.00" the amount equals its whole part, so ممیز is never added and the words come from the same tables and the same group loop. "0" still gives صفر, because the zero test moves along with the whole-number algorithm. A tiny negative value such as -0.0000001 rounds to zero, and zero is not below zero, so it reads صفر without منفی.

Parsing itself stays as it is: decimal.Parse still follows the current culture and still throws on text that is not a number. A caller that formats the amount under the same culture gets a consistent reading, whereas a hard-coded point could be wrong on a machine with a different separator. An amount whose whole part does not fit in a long still fails at the cast, as it does now.

The summary comment has to change too. It says that the words follow dbo.NumberToWordsFa, and I can only keep that claim for the whole part, where the wording is unchanged. Whether the database function drops fractions still has to be checked, because a report that takes its words from there would differ from this method. Callers that pass a calculated amount with a long fraction will probably want to round it first, since they will now hear those digits.

A test should pin whole amounts first: "0", "1250", "2000" and "-1250" with their present words. It should then cover "1250.75", "1250.50" against "1250.5", "0.000001" for the last place name, "-0.5" for the sign, and "1999.9999996" for the carry, which must read دو هزار. These inputs should run under a fixed culture, because the separator depends on it.

@@ -11,6 +11,9 @@
         public static string CompStaf, FromDate, ToDate, sqlconectionString, sqlcatalog;
         public static byte CompID;
         public static int year;
+        /// <summary>The names of the decimal places NumberToString reads: the name at index d belongs to a fraction
+        /// of d digits. The last index is also the number of places an amount is rounded to.</summary>
+        private static readonly string[] fractionNames = { "", " دهم", " صدم", " هزارم", " ده هزارم", " صد هزارم", " میلیونم" };
         /// <summary>The user's key (TUA_User.GuCode), read by getUCodeByID / getUserNameByID.</summary>
         public static System.Guid GUCode;
         /// <summary>The CRM program's name of GUCode.</summary>
@@ -71,12 +74,26 @@
             }
             finally { ModuleConnection.Close(cmd, null); }
         }
-        /// <summary>An amount in Persian words (as dbo.NumberToWordsFa writes it): e.g. "1250" gives هزار و دویست و پنجاه.</summary>
+        /// <summary>An amount in Persian words, the whole part as dbo.NumberToWordsFa writes it: e.g. "1250" gives
+        /// هزار و دویست و پنجاه. A fraction follows after ممیز: e.g. "0.75" gives صفر ممیز هفتاد و پنج صدم.
+        /// Trailing zeros are not read, and digits beyond the millionths are rounded (halves away from zero).</summary>
         public static string NumberToString(string number)
         {
-            long n = (long)decimal.Parse(number);
+            // Rounded before it is split, so that a fraction rounding up to 1 is carried into the whole part.
+            decimal value = decimal.Round(decimal.Parse(number), fractionNames.Length - 1, System.MidpointRounding.AwayFromZero);
+            decimal amount = System.Math.Abs(value);
+            long whole = (long)amount;
+            string words = WholeToWords(whole);
+            if (amount != whole) words += " ممیز " + FractionToWords(amount - whole);
+            // The sign comes from the value, not from its whole part: that is zero for -0.5.
+            return value < 0 ? "منفی " + words : words;
+        }
+
+        /// <summary>A whole number (zero or more) in Persian words; reads the whole part of an amount and the
+        /// numerator of its fraction.</summary>
+        private static string WholeToWords(long n)
+        {
             if (n == 0) return "صفر";
-            if (n < 0) return "منفی " + NumberToString((-n).ToString());
             string[] units = { "", "یک", "دو", "سه", "چهار", "پنج", "شش", "هفت", "هشت", "نه", "ده", "یازده", "دوازده", "سیزده", "چهارده", "پانزده", "شانزده", "هفده", "هجده", "نوزده" };
             string[] tens = { "", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود" };
             string[] hundreds = { "", "صد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
@@ -84,13 +101,27 @@
             foreach (var g in new[] { new { V = 1000000000L, N = " میلیارد" }, new { V = 1000000L, N = " میلیون" }, new { V = 1000L, N = " هزار" } })
                 if (n >= g.V)
                 {
-                    parts.Add(g.V == 1000 && n < 2000 ? "هزار" : NumberToString((n / g.V).ToString()) + g.N);
+                    parts.Add(g.V == 1000 && n < 2000 ? "هزار" : WholeToWords(n / g.V) + g.N);
                     n %= g.V;
                 }
             if (n >= 100) { parts.Add(hundreds[n / 100]); n %= 100; }
             if (n >= 20) { parts.Add(tens[n / 10]); n %= 10; }
             if (n > 0) parts.Add(units[n]);
             return string.Join(" و ", parts);
+        }
+
+        /// <summary>A fraction between 0 and 1 in Persian words, e.g. 0.75 gives هفتاد و پنج صدم. It has at most
+        /// as many decimal places as fractionNames can name.</summary>
+        private static string FractionToWords(decimal fraction)
+        {
+            int digits = 0;
+            // Stops at the first whole value, so trailing zeros (0.50) are not counted as places.
+            while (fraction != decimal.Truncate(fraction))
+            {
+                fraction *= 10;
+                digits++;
+            }
+            return WholeToWords((long)fraction) + fractionNames[digits];
         }
 
         /// <summary>Whether a Shamsi date (yyyy/MM/dd) lies in the session's financial year (FromDate to ToDate); says so when not.</summary>
